The Environment window fails badly when the environment log settings are not what it expects. A stored log delay outside the range the delay box accepts makes the window throw while it fills in its fields. If saving the preferences or reopening the log fails during Apply, the error goes unhandled and environment logging stays stopped until the program restarts. Open Log Folder also throws unhandled when the folder does not exist or no folder is shown. The window should cope with bad stored values, report failures as warnings, and never leave logging switched off.

InitializeFormData copies the stored preferences into the controls. The comment on the delay line says it plainly: numLogDelay accepts 1 to 1800 seconds, and assigning a value outside that range throws. Nothing checks Session.Prefs.EnvironmentLogDelay before assigning it, so a delay of 0 or 3600 in the registry causes an ArgumentOutOfRangeException from NumericUpDown.Value. That exception escapes the form's setup code, so the user gets an unhandled exception and a half-filled form, and can never reach Apply to fix the value.

I want to pull an out-of-range stored delay to the nearest limit, not reject it. That matches what the user would have picked anyway, and Apply already writes numLogDelay.Value back to Session.Prefs.EnvironmentLogDelay, so a bad stored value gets repaired the first time the user applies. I compare against numLogDelay.Minimum and numLogDelay.Maximum rather than hard-coding 1 and 1800, so the clamp follows the designer settings if those ever change. A stored 0 becomes 1, a stored 3600 becomes 1800, and a stored 60 stays 60. Today the first two throw and only the third works. A small private ClampLogDelay method keeps InitializeFormData readable. The comment above the assignment has to change, because the assignment no longer throws.

btnApply_Click has a more serious problem. It calls StopEnvLogTimer first, which the comment explains is deliberate: the log file data is not thread safe while the timer callbacks are running. It then sets the preference, calls SaveToReg and InitializeEnvironmentLog, and only then calls StartEnvLogTimer. If SaveToReg or InitializeEnvironmentLog throws, for example because the log location cannot be opened, control never reaches StartEnvLogTimer. The exception goes unhandled from the click handler, and environment logging stays stopped for the rest of the session with no hint to the user.

I wrap the save and reinitialize steps in try/catch/finally. StartEnvLogTimer goes in the finally block, so the timer is restarted whether the apply worked or not. The catch follows the pattern btnBackupEnvLog_Click already uses: pass the exception to MError.Dismiss and show a warning box captioned with Resources.Environment. There is no resource string for an apply failure, and I do not want to invent one, so the box shows ex.Message. StopEnvLogTimer stays outside the try. If stopping fails, there is nothing to restart, and letting that exception surface as it does today is acceptable.

One edge case remains. If InitializeEnvironmentLog failed, StartEnvLogTimer in the finally block still runs against whatever state the log was left in. The warning has already been shown by then. If StartEnvLogTimer itself throws, that exception propagates as it does today. This is no worse than the current code, and in the common case restarting the timer is what the user expects. It probably re-validates the log on its own, as the existing "re-validate" comment suggests. I keep that comment and say why the restart sits in finally.

btnOpenLogFolder_Click passes txtEnvLog.Text straight to Process.Start. txtEnvLog holds Path.GetDirectoryName of the stored log path. If the folder has not been created yet, Process.Start throws a Win32Exception. If the text is empty, it throws InvalidOperationException because no file name was given. Either one is unhandled. I use the same try/catch with MError.Dismiss and a warning box, so a missing folder produces a readable message instead of a crash. I considered checking Directory.Exists first, but catching covers that case and every other way the shell can refuse, and it gives the same user-facing result.

Callers keep working unchanged. The form is still built with the parameterless constructor, and no public member changes. The only differences a user notices are that an out-of-range delay shows as the nearest limit instead of throwing, that failures in Apply and Open Log Folder appear as warning boxes, and that the environment log timer always runs again after Apply.

A test should pin down three things. With stored delays of 0, 60 and 3600, the form shows 1, 60 and 1800. When SaveToReg or InitializeEnvironmentLog throws during Apply, StartEnvLogTimer is still called once and a warning is shown. Open Log Folder on a path that does not exist shows a warning and does not throw.

@@ -62,9 +62,27 @@
             this.Text = Resources.Environment + "- " + strNodeName;
             // Shows the folder of the log file, which is the path Open Log Folder starts.
             txtEnvLog.Text = Path.GetDirectoryName(Session.Prefs.EnvironmentLog);
-            // numLogDelay accepts 1 to 1800 seconds. Assigning a stored value outside that range
-            // throws.
-            numLogDelay.Value = Session.Prefs.EnvironmentLogDelay;
+            // numLogDelay accepts 1 to 1800 seconds and throws when given a value outside that
+            // range, so a stored delay that is out of range is pulled to the nearest limit. Apply
+            // then saves the corrected value.
+            numLogDelay.Value = ClampLogDelay(Session.Prefs.EnvironmentLogDelay);
+        }
+
+        /// <summary>
+        /// Returns the delay limited to the range numLogDelay accepts.
+        /// </summary>
+        private decimal ClampLogDelay(int nLogDelay)
+        {
+            decimal dLogDelay = nLogDelay;
+            if (dLogDelay < numLogDelay.Minimum)
+            {
+                return numLogDelay.Minimum;
+            }
+            if (dLogDelay > numLogDelay.Maximum)
+            {
+                return numLogDelay.Maximum;
+            }
+            return dLogDelay;
         }
 
         private void EnvironmentForm_Shown(object sender, EventArgs e)
@@ -84,13 +102,24 @@
             //As part of VRN-3456, i decided to  fix that here
             ((ISessionInternal)Session).StopEnvLogTimer();
 
-            int nLogDelay = (int)numLogDelay.Value;
-            Session.Prefs.EnvironmentLogDelay = nLogDelay;
-            ((Core6.Preferences)Session.Prefs).SaveToReg();
-            ((ISessionInternal)Session).InitializeEnvironmentLog();
-
-            //And re-validate it
-            ((ISessionInternal)Session).StartEnvLogTimer();
+            try
+            {
+                int nLogDelay = (int)numLogDelay.Value;
+                Session.Prefs.EnvironmentLogDelay = nLogDelay;
+                ((Core6.Preferences)Session.Prefs).SaveToReg();
+                ((ISessionInternal)Session).InitializeEnvironmentLog();
+            }
+            catch (Exception ex)
+            {
+                MError.Dismiss(ex);
+                MessageBox.Show(ex.Message, Resources.Environment, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                //And re-validate it. The timer is restarted even when saving or reinitializing the
+                //log failed, so environment logging does not stay stopped.
+                ((ISessionInternal)Session).StartEnvLogTimer();
+            }
         }
         private void EnvironmentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -111,7 +140,15 @@
 
         private void btnOpenLogFolder_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start(txtEnvLog.Text);
+            try
+            {
+                System.Diagnostics.Process.Start(txtEnvLog.Text);
+            }
+            catch (Exception ex)
+            {
+                MError.Dismiss(ex);
+                MessageBox.Show(ex.Message, Resources.Environment, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     } // End of class 
 } // End of namespace
